The vCard export reads each contact's home street, city, state, zip and country, plus the office fax, home fax and pager numbers, from the Notes document, then throws them away. Only the office address and the office, home and cell phones reach the .vcf file. Contacts lose their home address and fax and pager numbers in the export. Exported cards should carry these values as well.

For every document in the selected view, the loop in vcard_convert reads about thirty items with GetItemValue and copies some of them into a MapiContact. The office address parts are joined with ", ", leaving out empty parts, and the result goes into PhysicalAddresses.WorkAddress.Address. Three telephone fields are set: business, home and mobile. StreetAddress, City, State, Zip, Country, FaxPhoneNumber, HomeFaxPhoneNumber and PersPager are read into locals, but nothing uses those locals. So the data is already fetched and is simply never written. The fix is to put these values where they belong on the contact.

The home address needs the same treatment as the work address: the filled parts joined with ", ", with empty ones skipped. I could copy the inline string.Join/Where expression. Two copies of that long line would be awkward, and they could drift apart. Instead I will add one small private static helper to the partial class, named in the file's snake_case style, that takes the parts as a params array. Both addresses will use it. The helper keeps the existing string.IsNullOrEmpty test and does not switch to a whitespace check, so the work address comes out exactly as it does today. System.Linq is already imported, so no new using is needed. The fax and pager values go directly into Telephones.BusinessFaxNumber, Telephones.HomeFaxNumber and Telephones.PagerTelephoneNumber, next to the existing telephone assignments.

Here is an example. A document has StreetAddress "12 Elm Rd", City "Dover", State "", Zip "19901", Country "" and HomeFaxPhoneNumber "555-0100". Today its vCard has no home address and no home fax. After the change, the home address is "12 Elm Rd, Dover, 19901" and the home fax is "555-0100". An office address of "1 Main St", "Springfield", "IL", "62701", "USA" still becomes "1 Main St, Springfield, IL, 62701, USA". When every home part is empty, the helper returns an empty string, the same as the work address does today. Such a contact should then export the way it does now. A test should check that exact case.

All of these assignments sit after the MapiContact is built and before Save. If any of them throws, the existing per-document catch handles it: it shows the error and moves to the next document, as it does for the current fields. The mail_count increment, the trial limit, the file naming and the final completion message stay as they are. So the one caller, which starts the export from the progress form, and the check on the "Conversion Done Successfully!" message are unaffected.

The tests should build a document with home address parts, some of them blank, and with fax and pager numbers. They should assert that the saved card contains the joined home address without stray separators, that it contains the three numbers, and that the work address string is unchanged.

@@ -272,12 +272,20 @@
                                     // The filled office address parts are joined with ", ", so
                                     // "1 Main St", "Springfield", "IL", "62701" and "USA" become
                                     // "1 Main St, Springfield, IL, 62701, USA".
-                                    contact.PhysicalAddresses.WorkAddress.Address = string.Join(", ", new[] { OfficeStreetAddress, OfficeCity, OfficeState, OfficeZip, OfficeCountry }.Where(part => !string.IsNullOrEmpty(part)));
+                                    contact.PhysicalAddresses.WorkAddress.Address = join_vcard_address(OfficeStreetAddress, OfficeCity, OfficeState, OfficeZip, OfficeCountry);
+                                    // The home address is built the same way from the Notes home
+                                    // address items, so empty parts leave no stray separators.
+                                    contact.PhysicalAddresses.HomeAddress.Address = join_vcard_address(StreetAddress, City, State, Zip, Country);
                                     // The business, home and mobile telephone fields receive the
                                     // Notes office, home (PhoneNumber) and cell phone numbers.
                                     contact.Telephones.BusinessTelephoneNumber = OfficePhoneNumber;
                                     contact.Telephones.HomeTelephoneNumber = PhoneNumber;
                                     contact.Telephones.MobileTelephoneNumber = CellPhoneNumber;
+                                    // The office fax, home fax and personal pager numbers are
+                                    // carried over as well.
+                                    contact.Telephones.BusinessFaxNumber = FaxPhoneNumber;
+                                    contact.Telephones.HomeFaxNumber = HomeFaxPhoneNumber;
+                                    contact.Telephones.PagerTelephoneNumber = PersPager;
                                     contact.ElectronicAddresses.Email1 = (MapiContactElectronicAddress)MailAddress;
                                     contact.ProfessionalInfo.CompanyName = Company;
                                     contact.PersonalInfo.PersonalHomePage = WebSite;
@@ -341,5 +349,14 @@
 
             }
         }
+
+        /// <summary>
+        /// Joins the filled parts of one address with ", ", skipping parts that are null or empty,
+        /// so a contact without any address parts gets an empty address.
+        /// </summary>
+        private static string join_vcard_address(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
     }
 }
